A panel's time-of-day programs can only be filled by loading them from the database. A new panel, or one whose programs should start over, has no way to get ten empty programs in memory, and saving it then stores nothing. We need a way to reset the programs to empty ones.

The constructor leaves TODPrograms empty. The only code that fills it is LoadTODPrograms, which clears the list, queries tblTODPrograms and creates the ten slots. SaveTimers deletes the panel's stored rows and inserts one row per entry in TODPrograms. On a panel that was never loaded the list has 0 entries, so SaveTimers deletes the stored programs and inserts none. A user who wants to wipe a panel's timers and start over has to load them and reset each program by hand.

The slot-building loop in LoadTODPrograms already does the job. I move the clear and the loop into a public ResetTODPrograms and have LoadTODPrograms call it, so both paths build slots the same way. The slot for ProgID n still sits at index n - 1, which the row lookup depends on. Building a second copy of the loop would let the two drift apart. Replacing the collection is not possible because its setter is private, and observers rely on keeping the same instance. So the reset clears and refills the list in place, as the load already does.

For a fresh panel, ResetTODPrograms followed by SaveTimers now stores ten rows, ProgID 1 to 10, each in the default state of a new TODProgram, where today it stores 0 rows. A second reset still leaves exactly ten entries because of the clear. One small order change: LoadTODPrograms now resets after the query rather than clearing before it. If the query throws, the list keeps its previous programs instead of being left empty. A successful load gives exactly the same list as before. The constructor comment, which says only LoadTODPrograms fills the list, has to be corrected.

A test should check three things. After ResetTODPrograms the count is 10 and entry i has ProgId i + 1. Calling it twice still gives 10. A load after a reset still maps a stored row with ProgID 3 to TODPrograms[2].

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Description starts empty rather than null, and TODPrograms starts empty until
-        /// LoadTODPrograms fills it.
+        /// LoadTODPrograms or ResetTODPrograms fills it.
         /// </summary>
         public FirePanel()
         {
@@ -81,19 +81,14 @@
         /// </summary>
         public void LoadTODPrograms()
         {
-            // Clearing first keeps a second load from appending another ten programs, which would
-            // break the index lookup below.
-            TODPrograms.Clear();
             DataAccessLayerBaseClass dataAccess = DataAccessLayerFactory.GetDataAccessLayer();
             DataSet ds = dataAccess.ExecuteDataSet("SELECT ProgID, Start1, End1, Start2, End2, Start3, End3, Start4, End4, Days, " +
                                                    "ManualOverride, DayModeAutoEntry, DayModeAutoExit, DayModeAffectLed " +
                                                    "FROM tblTODPrograms WHERE PanelID = ? AND NetworkType = ?", PanelID, NetworkType);
-            // Creates all ten slots before reading rows, so program n always sits at index n - 1
-            // and programs with no stored row keep their defaults.
-            for (byte progId = 1; progId <= NumberOfTODPrograms; progId++)
-            {
-                TODPrograms.Add(new TODProgram(progId));
-            }
+            // Resetting keeps a second load from appending another ten programs and creates all
+            // ten slots before reading rows, so program n always sits at index n - 1 and programs
+            // with no stored row keep their defaults.
+            ResetTODPrograms();
             foreach (DataRow row in ds.Tables["Table"].Rows)
             {
                 // A row with ProgID 3 updates TODPrograms[2]. A ProgID outside 1 to 10 throws.
@@ -107,6 +102,20 @@
                 program.DayModeAutoEntry = (bool)row["DayModeAutoEntry"];
                 program.DayModeAutoExit = (bool)row["DayModeAutoExit"];
                 program.DayModeAffectLed = (bool)row["DayModeAffectLed"];
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel's ten time-of-day programs back to empty ones without touching the
+        /// database; SaveTimers then stores them.
+        /// </summary>
+        public void ResetTODPrograms()
+        {
+            // Clears and refills in place, so observers of TODPrograms keep the same instance.
+            TODPrograms.Clear();
+            for (byte progId = 1; progId <= NumberOfTODPrograms; progId++)
+            {
+                TODPrograms.Add(new TODProgram(progId));
             }
         }
 
